The data tests leave two gaps. The decrypt round trip only uses 'é' and 'a', so text with characters outside the Basic Multilingual Plane is never checked. Those characters are surrogate pairs in C# and four bytes in UTF-8. The type-name checks also never confirm what ends up in PlayerPrefs. They test that an unchanged name writes no key, but not that a rename writes one under that type's own key only, or that a reset removes it again. Both saved and encrypted text reach players, so the tests should pin this down.

Right now DecryptGivesTextBack builds its text from 'é' and 'a' only. 'é' is one UTF-16 unit and two UTF-8 bytes, and that was chosen so byte counts differ from character counts. It stops short of characters outside the Basic Multilingual Plane. Those are two UTF-16 units in a C# string and four bytes in UTF-8, so a decoder that splits or mishandles surrogate pairs would still pass every current case. The Encrypt helper encodes with Encoding.UTF8. The existing 'é' cases probably pass only because GDECrypto decodes UTF-8 too. If so, a round trip of four-byte characters should come back exactly, and the tests should say so.

I want a separate theory rather than more InlineData on DecryptGivesTextBack. That method builds its string from a length with a fixed 'é'/'a' split, and bending that formula to also produce surrogate pairs would make its comment about 49 bytes harder to follow. The new theory appends char.ConvertFromUtf32(0x1F600) count times with a StringBuilder. StringBuilder comes from System.Text, which the file already imports. For count 1 the text is 2 chars and 4 bytes, one partial block. For count 4 it is 8 chars and exactly 16 bytes, so PKCS7 padding adds a whole second block. For count 5 it is 10 chars and 20 bytes, which spills into a second block. Asserting that text.Length equals count * 2 keeps the test honest that it really holds surrogate pairs.

The type-name side has a different gap. SavedTypeNameWinsUntilReset checks Assert.False(PlayerPrefs.HasKey("Vehicle_TypeName")) after setting the same name. It never checks the positive case. After type.TypeName = "Bus" the test only reads the name back through a new lookup. That would also pass if the value sat in some in-memory cache and never reached PlayerPrefs, which is the opposite of what the file header says should happen. Reset_TypeName is likewise only checked through the name reading "Vehicle" again. A reset that wrote "Vehicle" into the key, instead of removing it, would go unnoticed.

So in that test I assert that HasKey("Vehicle_TypeName") is true after the rename to "Bus", and false for "Paint_TypeName". After Reset_TypeName I assert the Vehicle key is gone. In the unlock-item half I check that the rename to "Car" through carUnlock5 lands in the Vehicle key and reads back from a direct Vehicle lookup. The comment there already says both unlock items point at the Vehicle type. After ResetAll the key must be gone. That reset clears the key rather than rewriting it is an inference from how the file frames "wins until reset", so it is probably so, and these assertions are exactly what pins it down.

To show the per-type key scheme is symmetric rather than a Vehicle special case, I add a theory run both ways: Vehicle renamed with Paint as the bystander, and Paint renamed with Vehicle as the bystander. It renames to "Renamed" and expects the key named after the renamed type plus "_TypeName". It expects no key for the other type, and the other type still reads its built-in name. After Reset_TypeName it expects the key removed and the original name back. The file already asserts that Paint's built-in name is "Paint", so using it as the expected default rests on an existing check.

One more case is missing: a second rename. Under the present lines, type.TypeName = "Bus" followed by type.TypeName = "Coach" is never tried. The setter's same-name check could plausibly compare against the wrong value and skip the second write. A new fact renames to "Bus" then "Coach" and expects "Coach" from the instance and from a new lookup. It then sets "Vehicle" by hand and expects a lookup to read "Vehicle". Whether that last write stores the key or not, the visible name must match. The fact ends with ResetAll and checks the key is gone.

Isolation matters. These tests write PlayerPrefs, and the existing test already assumes the Vehicle key is absent at its start. The ScreenTest base probably clears PlayerPrefs and Log between tests, which I still have to check. Each new type-name test also ends with a reset so it leaves no key behind either way. I use only HasKey, which the file already calls, so the tests rely on no other PlayerPrefs surface.

No existing assertion is loosened or removed. BadInputGivesEmptyAndLogs and DecryptGivesTextBack are untouched apart from the new method after them. The header comment gets updated because it now under-describes what is covered. It mentions the non-BMP round trip, and it says a rename is stored under its own key only, which a reset removes.

As a worked example of the new theory: with renamed "Paint" and other "Vehicle", the present file has no test that writes Paint_TypeName at all. Under the new lines, after the rename Paint_TypeName exists and Vehicle_TypeName does not. A lookup of Paint gives "Renamed" and a lookup of Vehicle gives "Vehicle". After the reset Paint_TypeName is absent and Paint reads "Paint" again.

@@ -1,7 +1,8 @@
 /*
  * Checks GDECrypto and the saved game data. Text encrypted here with AES and a PBKDF2 key must
- * decrypt back exactly, and bad input must give an empty string plus a logged exception. A renamed
- * item type must be stored in PlayerPrefs and win over the built-in name until it is reset.
+ * decrypt back exactly, including characters outside the Basic Multilingual Plane, and bad input
+ * must give an empty string plus a logged exception. A renamed item type must be stored in
+ * PlayerPrefs under its own key only, and win over the built-in name until a reset removes that key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -42,6 +43,19 @@
         Assert.Equal(text, Crypto("pass").Decrypt(Encrypt(text, "pass")));
     }
 
+    [Theory, InlineData(1), InlineData(4), InlineData(5)]
+    public void DecryptKeepsSurrogatePairs(int count)
+    {
+        // U+1F600 is a surrogate pair in a C# string and four bytes in UTF-8. Four of them make
+        // exactly 16 bytes, so padding adds a whole block; one or five leave a partial block.
+        var sb = new StringBuilder();
+        for (int i = 0; i < count; i++)
+            sb.Append(char.ConvertFromUtf32(0x1F600));
+        string text = sb.ToString();
+        Assert.Equal(count * 2, text.Length);
+        Assert.Equal(text, Crypto("pass").Decrypt(Encrypt(text, "pass")));
+    }
+
     [Fact]
     public void BadInputGivesEmptyAndLogs()
     {
@@ -57,6 +71,22 @@
         Assert.Contains("Exception: ArgumentNullException", Log);
     }
 
+    [Theory, InlineData("Vehicle", "Paint"), InlineData("Paint", "Vehicle")]
+    public void RenameIsStoredUnderItsOwnKey(string renamed, string other)
+    {
+        // Each type keeps its saved name under "<type>_TypeName", so renaming one writes that key
+        // only and leaves the other type's name and key alone.
+        var type = GDEDataExtensions.TryGetCustom<GDEItemTypeData>(renamed);
+        type.TypeName = "Renamed";
+        Assert.True(PlayerPrefs.HasKey(renamed + "_TypeName"));
+        Assert.False(PlayerPrefs.HasKey(other + "_TypeName"));
+        Assert.Equal("Renamed", GDEDataExtensions.TryGetCustom<GDEItemTypeData>(renamed).TypeName);
+        Assert.Equal(other, GDEDataExtensions.TryGetCustom<GDEItemTypeData>(other).TypeName);
+        type.Reset_TypeName();
+        Assert.False(PlayerPrefs.HasKey(renamed + "_TypeName"));
+        Assert.Equal(renamed, GDEDataExtensions.TryGetCustom<GDEItemTypeData>(renamed).TypeName);
+    }
+
     [Fact]
     public void SavedTypeNameWinsUntilReset()
     {
@@ -65,10 +95,14 @@
         // Setting the same name it already has writes no key.
         Assert.False(PlayerPrefs.HasKey("Vehicle_TypeName"));
         type.TypeName = "Bus";
+        // The new name is saved under Vehicle's own key, and Paint gets no key of its own.
+        Assert.True(PlayerPrefs.HasKey("Vehicle_TypeName"));
+        Assert.False(PlayerPrefs.HasKey("Paint_TypeName"));
         // A new lookup sees the changed name, while another type such as Paint keeps its own.
         Assert.Equal("Bus", GDEDataExtensions.TryGetCustom<GDEItemTypeData>("Vehicle").TypeName);
         Assert.Equal("Paint", GDEDataExtensions.TryGetCustom<GDEItemTypeData>("Paint").TypeName);
         type.Reset_TypeName();
+        Assert.False(PlayerPrefs.HasKey("Vehicle_TypeName"));
         Assert.Equal("Vehicle", type.TypeName);
         Assert.Equal("Vehicle", GDEDataExtensions.TryGetCustom<GDEItemTypeData>("Vehicle").TypeName);
 
@@ -77,8 +111,27 @@
         // Both unlock items point at the same Vehicle type, so a rename made through one shows
         // through the other, and ResetAll undoes it for the shared type record.
         Assert.Equal("Car", GDEDataExtensions.TryGetCustom<GDEUnLockItemData>("carUnlock2").itemType.TypeName);
+        Assert.Equal("Car", GDEDataExtensions.TryGetCustom<GDEItemTypeData>("Vehicle").TypeName);
+        Assert.True(PlayerPrefs.HasKey("Vehicle_TypeName"));
         item.itemType.ResetAll();
+        Assert.False(PlayerPrefs.HasKey("Vehicle_TypeName"));
         Assert.Equal("Vehicle", item.itemType.TypeName);
         Assert.Equal("Vehicle", GDEDataExtensions.TryGetCustom<GDEItemTypeData>("Vehicle").TypeName);
     }
+
+    [Fact]
+    public void LatestRenameWins()
+    {
+        // A second rename replaces the first rather than being skipped, and going back to the
+        // built-in name by hand still reads as that name.
+        var type = GDEDataExtensions.TryGetCustom<GDEItemTypeData>("Vehicle");
+        type.TypeName = "Bus";
+        type.TypeName = "Coach";
+        Assert.Equal("Coach", type.TypeName);
+        Assert.Equal("Coach", GDEDataExtensions.TryGetCustom<GDEItemTypeData>("Vehicle").TypeName);
+        type.TypeName = "Vehicle";
+        Assert.Equal("Vehicle", GDEDataExtensions.TryGetCustom<GDEItemTypeData>("Vehicle").TypeName);
+        type.ResetAll();
+        Assert.False(PlayerPrefs.HasKey("Vehicle_TypeName"));
+    }
 }
